The rearm dialog repeats the same logic in several places, which makes it harder to change. The edit-map and edit-UI refresh appears twice, once after a gold or nectar payment and once after a gem payment. The gold and nectar transaction setup is written out once per currency. Each half of the cost label is a long inline conditional, and the greying-out of the instant button sits inside the price code. The code should have one source for each of these. What players see and pay must not change: label text, which transactions start and in what order, the logged prices, and the refreshes.

Several pieces of this dialog exist in two copies that differ only in a currency or a local name. The biggest is the block that runs after traps are rearmed. It fetches the edit map manager through GetEditMapManager, calls ReinitVisualsAllTraps, then fetches ImportantGameObjectHolder.editUIManager and calls UpdatePlayerData and RefreshCurrentButtons on it. OnRearmAllHelperHandler has this block with the local named manager, and OnAutoRearmAll has it with the local named editUIManager. Otherwise the two copies are the same. A future change to what a rearm refreshes, for example one more panel, would have to be made twice.

GetEditMapManager exists only to feed those two blocks. It logs "This command works only in edit scene" and returns null, and each caller then checks for null. Its comment says both callers skip all visual refreshes in that case. I want a single private static method that holds the whole refresh. It reads the edit map manager once, logs the same error and returns early when it is null, and otherwise reinitialises the traps and refreshes the edit UI when that exists. Both handlers then make one call in place of their eleven-line blocks. Because the getter has no other users, I fold it into the new method instead of keeping two helpers. The old comment about "both callers" no longer fits, so the new method gets its own comment describing the early exit.

In OnRearmAllHelperHandler the order stays the same. The refresh runs after the optional RearmAllTraps and regardless of whether SpendCurrency succeeded, so the existing comment saying the visuals are refreshed in either case stays accurate. In OnAutoRearmAll the call stays inside the branch where SpendHardCurrency succeeded, after LogRearmTrapsForGems. The else branch that starts a gem purchase still refreshes nothing, and Close still runs at the end.

The second duplication is in OnInstantRearmAll. For gold it sets productionCurrency, asks GetTrapsRearmCostInCurrency(0, productionCurrency), and if the result is above zero starts a transaction with the matching shop currency, OnRearmAllHelperHandler, and a two-element object array of the production type and the price. Then it reassigns productionCurrency and does the same for nectar. I move one round of this into a helper that takes the player, the production type and the shop currency, starts the transaction only when the price is positive, and returns the price. OnInstantRearmAll calls it for gold and then for nectar and passes the two returned prices to LogRearmTraps. The gold local is called totalPrice today, which is misleading because it holds only the gold price. Since it is local, I rename it goldPrice.

The payload shape matters here. OnRearmAllHelperHandler casts objects[0] to BuildingProductionType and objects[1] to int. The helper builds the array from a BuildingProductionType parameter and an int local, so the boxed types match what the handler unboxes. Order is preserved as well. The gold cost is read and its transaction started before the nectar cost is read, which matches today. A test should pin down both the gold-before-nectar order and the payload contents.

I considered a loop over a small table of currency pairs instead of a helper method. With only two currencies, and with the logging needing both prices by name, two explicit calls read better and keep the LogRearmTraps arguments obvious.

The third piece is the cost label in UpdateCostFields. Each half of CostLabel.Text is one nested conditional. It gives an empty string when the price is not above zero. Otherwise it gives Color.red as a string when the price exceeds the funds, then the price, a space, Color.white, and the currency glyph from WorldStats.GetCurrencyCharacter. The gold and nectar halves differ only in the price, the funds getter and the currency. I extract a static formatter that takes the price, whether it is affordable, and the shop currency. The separator stays inline because it depends on both prices: three spaces only when both are above zero.

I pass affordability as a bool, computed at the call site as goldPrice <= player.GetGold() and nectarPrice <= player.GetNectar(), rather than passing the funds. I have not checked what numeric type GetGold and GetNectar return, and the existing comparisons compile against int prices whatever it is. Keeping the comparison at the call site avoids guessing a parameter type. One small difference is that the funds getters are now evaluated even when a price is zero, where before the conditional skipped them. They are probably plain reads of player state, and the instant-button condition just below already calls both unconditionally, so nothing observable should change.

The string pieces concatenate the same way in the formatter. It starts from a string, either empty or Color.red.ToString(), so adding the price, the space and Color.white turns the colour into its string form exactly as the inline expression does. Take gold at 120 with 100 gold held and nectar at 0. Today's label is the red colour string, then "120 ", then the white colour string and the gold glyph, with no separator and no nectar part. With the formatter the gold part is built from the same pieces in the same order, the separator test sees nectarPrice at 0, and the nectar part returns empty, so the text is identical. Take gold 50 and nectar 30 with 200 gold and 10 nectar. Today that gives "50 ", white, gold glyph, three spaces, red, "30 ", white, nectar glyph. The new code produces exactly that too.

The fourth piece is the block that greys out InstantRearmAllButton when both prices exceed the funds. It builds an inactive colour, sets it on the button and on the SpriteText of its first child, disables the button component, and disables its BoxCollider when there is one. This is really a button-state operation sitting inside price logic, so I move it into a private method and keep the condition where it is. The condition is unchanged: goldPrice greater than gold, nectarPrice greater than nectar, and the button not null, all still inside the CostLabel null check. The existing comment about when the button is disabled stays accurate.

Edge cases are worth checking. When both prices are zero, OnInstantRearmAll starts no transaction and still logs zero and zero, as before. The label is empty, and the disable condition is false unless funds are negative, which is also unchanged. When no edit map manager is registered, both handlers log the same error once per call and refresh nothing, including the edit UI, which matches the old early return. When the edit UI manager is missing but the map exists, traps are reinitialised and the UI step is skipped, as before.

Nothing outside the class needs to change. The button handlers OnInstantRearmAll and OnAutoRearmAll keep their names, which matters because the scene setup binds them by string through methodToInvoke. DisplayIfNecessary and Start keep their signatures for the other managers that call them. Every new member is private. Tests should compare the label text for the two examples above, check that zero prices start no transaction, and check that a failed SpendCurrency still triggers exactly one refresh.

@@ -98,17 +98,7 @@
 				playerData.RearmAllTraps(0, type);
 			}
 
-			EditMapManager editMapManager = GetEditMapManager();
-			if (editMapManager != null) {
-				editMapManager.ReinitVisualsAllTraps();
-				
-				EditUIManager manager = ImportantGameObjectHolder.editUIManager;
-				if(manager != null)
-				{
-					manager.UpdatePlayerData();
-					manager.RefreshCurrentButtons();
-				}
-			}
+			RefreshEditVisuals();
 		}
 	}
 	
@@ -129,17 +119,24 @@
 		}
 
 		
-		BuildingProductionType productionCurrency = BuildingProductionType.Gold;
-		int totalPrice = playerData.GetTrapsRearmCostInCurrency(0, productionCurrency);
-		if(totalPrice > 0)
-			TransactionsHelper.StartTransaction(ShopStats.Currency.Gold, totalPrice, OnRearmAllHelperHandler, new object[]{productionCurrency, totalPrice}, TransactionsHelper.TransactionType.Currencies);
-		
-		productionCurrency = BuildingProductionType.Nectar;
-		int nectarPrice = playerData.GetTrapsRearmCostInCurrency(0, productionCurrency);
-		if(nectarPrice > 0)
-			TransactionsHelper.StartTransaction(ShopStats.Currency.Nectar, nectarPrice, OnRearmAllHelperHandler, new object[]{productionCurrency, nectarPrice}, TransactionsHelper.TransactionType.Currencies);
-		
-		EventsManager.Instance.LogRearmTraps(totalPrice, nectarPrice);
+		int goldPrice = StartRearmTransaction(playerData, BuildingProductionType.Gold, ShopStats.Currency.Gold);
+		int nectarPrice = StartRearmTransaction(playerData, BuildingProductionType.Nectar, ShopStats.Currency.Nectar);
+		
+		EventsManager.Instance.LogRearmTraps(goldPrice, nectarPrice);
+	}
+	
+	/// <summary>
+	/// Starts the transaction that pays the rearm cost in one currency and returns that cost. No
+	/// transaction starts when the cost is zero. On success OnRearmAllHelperHandler receives the
+	/// production type and the price as a two-element array.
+	/// </summary>
+	private int StartRearmTransaction(Player playerData, BuildingProductionType productionCurrency, ShopStats.Currency shopCurrency)
+	{
+		int price = playerData.GetTrapsRearmCostInCurrency(0, productionCurrency);
+		if(price > 0)
+			TransactionsHelper.StartTransaction(shopCurrency, price, OnRearmAllHelperHandler, new object[]{productionCurrency, price}, TransactionsHelper.TransactionType.Currencies);
+		
+		return price;
 	}
 	
 	/// <summary>
@@ -169,17 +166,7 @@
 			
 			EventsManager.Instance.LogRearmTrapsForGems(price);
 
-			EditMapManager editMapManager = GetEditMapManager();
-			if (editMapManager != null) {
-				editMapManager.ReinitVisualsAllTraps();
-				
-				EditUIManager editUIManager = ImportantGameObjectHolder.editUIManager;
-				if(editUIManager != null)
-				{
-					editUIManager.UpdatePlayerData();
-					editUIManager.RefreshCurrentButtons();
-				}
-			}
+			RefreshEditVisuals();
 		}
 		else
 		{
@@ -199,17 +186,25 @@
 	}
 	
 	/// <summary>
-	/// Returns null and logs an error when no edit map manager is registered. Both callers then
-	/// skip all visual refreshes.
-	/// </summary>
-	private static EditMapManager GetEditMapManager() {
-		if (ImportantGameObjectHolder.editMapManager == null)
+	/// Reinitialises the trap visuals of the edit map and refreshes the edit UI after a rearm.
+	/// Logs an error and skips all visual refreshes when no edit map manager is registered.
+	/// </summary>
+	private static void RefreshEditVisuals() {
+		EditMapManager editMapManager = ImportantGameObjectHolder.editMapManager;
+		if (editMapManager == null)
 		{
 			Debug.LogError("This command works only in edit scene");
-			return null;
-		}
-		
-		return ImportantGameObjectHolder.editMapManager;
+			return;
+		}
+		
+		editMapManager.ReinitVisualsAllTraps();
+		
+		EditUIManager editUIManager = ImportantGameObjectHolder.editUIManager;
+		if(editUIManager != null)
+		{
+			editUIManager.UpdatePlayerData();
+			editUIManager.RefreshCurrentButtons();
+		}
 	}
 	
 	private void UpdateCostFields()
@@ -230,22 +225,15 @@
 			// can't afford it and reset to white before the currency glyph. For example, a gold
 			// cost of 120 with 100 gold in hand yields red "120 ", then white, then the gold
 			// glyph. A three-space gap separates the two prices when both are shown.
-			CostLabel.Text = ((goldPrice <= 0) ? string.Empty : (((goldPrice <= player.GetGold()) ? string.Empty : Color.red.ToString()) + goldPrice.ToString() + " " + Color.white + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gold)))
+			CostLabel.Text = FormatCostPart(goldPrice, goldPrice <= player.GetGold(), ShopStats.Currency.Gold)
 				+ ((goldPrice > 0 && nectarPrice > 0) ? "   " : string.Empty)
-					+ ((nectarPrice <= 0) ? string.Empty : (((nectarPrice <= player.GetNectar()) ? string.Empty : Color.red.ToString()) + nectarPrice.ToString() + " " + Color.white + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Nectar)));
+					+ FormatCostPart(nectarPrice, nectarPrice <= player.GetNectar(), ShopStats.Currency.Nectar);
 			
 			// The instant button is greyed and disabled only when both prices exceed the player's
 			// funds, and only when CostLabel exists. If one currency is affordable, the button
 			// stays usable.
 			if (goldPrice > player.GetGold() && nectarPrice > player.GetNectar() && InstantRearmAllButton != null) {
-				Color colorInactive = new Color(0.43137254902f, 0.43137254902f, 0.43137254902f, 1);
-				InstantRearmAllButton.SetColor(colorInactive);
-				InstantRearmAllButton.enabled = false;
-				
-				InstantRearmAllButton.transform.GetChild(0).GetComponent<SpriteText>().SetColor(colorInactive);
-				
-				if (InstantRearmAllButton.GetComponent<BoxCollider>() != null)
-					InstantRearmAllButton.GetComponent<BoxCollider>().enabled = false;
+				DisableInstantRearmButton();
 			}
 		}
 		
@@ -274,6 +262,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one price of the cost label. It is empty when the price is not above zero. Otherwise
+	/// it is the price, in red when it can't be afforded, followed by white and the currency glyph.
+	/// </summary>
+	private static string FormatCostPart(int price, bool affordable, ShopStats.Currency currency)
+	{
+		if(price <= 0)
+			return string.Empty;
+		
+		return (affordable ? string.Empty : Color.red.ToString()) + price.ToString() + " " + Color.white + WorldStats.GetCurrencyCharacter(currency);
+	}
+	
+	/// <summary>
+	/// Greys out the instant rearm button and its label and stops the button from taking presses.
+	/// </summary>
+	private void DisableInstantRearmButton()
+	{
+		Color colorInactive = new Color(0.43137254902f, 0.43137254902f, 0.43137254902f, 1);
+		InstantRearmAllButton.SetColor(colorInactive);
+		InstantRearmAllButton.enabled = false;
+		
+		InstantRearmAllButton.transform.GetChild(0).GetComponent<SpriteText>().SetColor(colorInactive);
+		
+		if (InstantRearmAllButton.GetComponent<BoxCollider>() != null)
+			InstantRearmAllButton.GetComponent<BoxCollider>().enabled = false;
+	}
+	
 	private void UpdateTrapsImages()
 	{
 
